When Appl0186_Schalten compiles its image, the channel number and the communication-object offset are each squeezed into one parameter byte. A value that is too large silently loses its upper bits, so the image looks fine but points at the wrong place. Image building should stop with an error that names the value, what it stands for and the channel. Images whose values fit must come out unchanged.

CompileImage stores channel.ChannelNumber at offset_params and offset_props at offset_params + 1, and both go through a plain (byte) cast. The comment above those writes already admits the consequence: in the default unchecked context only the low 8 bits survive and nothing complains. offset_props is a uint returned by CreateStdCommunicationObjects, so its type allows values that the byte cannot hold. The code on the device would then probably work on the wrong communication objects, and the fault would only show up far away from its cause.

I want the build to refuse such a value. Wrapping the casts in checked would be the shortest way, but the resulting OverflowException would say neither which of the two bytes overflowed nor for which channel. A small private helper that does the range test and the narrowing in one step keeps the same exception type and adds that information. It takes a long, so the uint offset converts without loss and a negative number is caught too. ChannelNumber is probably a small integer type that converts just as easily. Widening the stored field is not an option, because offset_params + 2 and the pointer at offset_params + 3 follow directly and the layout has to stay as it is.

The position of the tests matters a little. The channel number is known as soon as the channel is fetched, so I test it before anything is reserved. The offset exists only after CreateStdCommunicationObjects, so I test it right there, ahead of CreateStdParameters and CreateFunction. In that second case the communication objects have already been created, which means a caller that catches the exception must discard the image and not carry on with it. Whether the callers of CompileImage do so still has to be checked.

With an offset of 0x1C the present lines store 0x1C, and the new ones store 0x1C as well. With 0x1A3 the present lines store 0xA3 and continue; the new ones throw an OverflowException whose message contains the channel, the words "communication object offset" and 0x1A3. A channel number of 0x103 would be stored as 0x03 today and is rejected in the same manner. The calls that build the image keep their order and arguments, so every image whose two values fit gets the same bytes as now.

A BCU1 product definition selects this application by its class name, and neither that name nor the signatures of CompileImage and Create change. On such a device the offsets are probably well below the limit, so I expect the test never to fire there. A unit test should pin the boundary: 0xFF is accepted and stored as 0xFF, while 0x100 throws, once for the offset and once for the channel number. It should also check that the message names the right one of the two, and that a rejected channel number leaves the context untouched.

@@ -35,18 +35,21 @@
 		/// The order of steps matters: offset_props and offset_params exist only after the two
 		/// Create* calls, and every later write is placed relative to offset_params. Because data
 		/// is passed by ref, CreateStdCommunicationObjects may replace it, and the later read of
-		/// data.Product sees that replacement.
+		/// data.Product sees that replacement. An OverflowException is thrown when the channel
+		/// number or offset_props does not fit into its parameter byte; the image is then
+		/// incomplete and must be discarded.
 		/// </summary>
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
 		{
 			CreateImageData.ChannelData channel = data.Channels[channelNumber];
+			// Both values are checked as soon as they are known, before more of the image is laid out.
+			byte channelByte = ToParameterByte(channel.ChannelNumber, "channel number", channelNumber);
 			uint offset_props = ctxt.CreateStdCommunicationObjects(ref channel.CommunicationObjectData, ref data, changeHint);
+			byte propsByte = ToParameterByte(offset_props, "communication object offset", channelNumber);
 			uint offset_params = ctxt.CreateStdParameters(6, ref channel.ParameterData, changeHint);
 			ctxt.CreateFunction(data.Product, offset_params, 39, CreateImageContext.MemoryResourceIndex.MRK_RW, -1, 0x00000041, CreateImageContext.MemoryResourceIndex.MRK_RW, -1, 0x00000040, CreateImageContext.MemoryResourceIndex.MRK_RW, -1, 0x00000042, changeHint);
-			// In the default unchecked context the (byte) casts keep only the low 8 bits, so an
-			// offset of 0x1A3 would be stored as 0xA3 without any error.
-			ctxt.ApplyByteParameter(offset_params, (byte)channel.ChannelNumber);
-			ctxt.ApplyByteParameter(offset_params + 1, (byte)offset_props);
+			ctxt.ApplyByteParameter(offset_params, channelByte);
+			ctxt.ApplyByteParameter(offset_params + 1, propsByte);
 			// Allocates MRK_BackupRestore memory in the SI_Class segment with size argument 2 and
 			// stores a pointer to it at offset_params + 3, using the RK_RelocRelNegate relocation
 			// kind. Byte offset_params + 2 is not written by this method.
@@ -261,5 +264,19 @@
 			appl0.Initialize(ResourceFactory.RManager.GetString("Text_Schalten"), 0x000000BA, 17, Status.StatusMask, AppType.Unused, 0x1013, 0x00, /*IsRegister*/false, /*IsRepeater*/false, new Guid("C216AD05-8B32-4168-A3D7-04DF33B3DDE8"));
 			return appl0;
 		}
+
+		/// <summary>
+		/// Narrows a value to the single byte reserved for it in the parameter block. A plain cast
+		/// would keep only the low 8 bits and store 0x1A3 as 0xA3, so a value outside 0x00 to 0xFF
+		/// is rejected with a message that names it and the channel.
+		/// </summary>
+		private static byte ToParameterByte(long value, string description, ushort channelNumber)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new OverflowException(string.Format("Appl0186_Schalten, channel {0}: the {1} 0x{2:X} does not fit into one parameter byte.", channelNumber, description, value));
+			}
+			return (byte)value;
+		}
 	}
 }
